When a file view runs a shell verb by index, only the default verb tells the host which command is about to run and lets it cancel. Open, Explore, delete, rename, paste and the rest run straight away, so the host gets no chance to block or record something like a delete. The showUI setting is also ignored for the default verb, which always runs with UI allowed. Every verb should be handled the same way: the host is told the verb name the menu reports and can cancel, and showUI false suppresses UI for the default verb as well.

ShellExecuteHelper has two separate paths once the context menu has been built. When no equals FileViewVerbs.defaultVerb, it takes the menu's default item ID from GetMenuDefaultItem. It then asks the menu for that item's verb name, Unicode first and ANSI second, and calls fileView.FireBeforeShellCommandExecute with the name, or with an empty string when neither lookup worked. Only if the host agrees does it fill a CMINVOKECOMMANDINFO with fMask set to InvokeCommandMask.NONE and call InvokeCommand. For every other index it walks the top-level items, skipping separators and items whose ID is -1, and compares each item's verb name case-insensitively with cVerbs[no]. It fills the same CMINVOKECOMMANDINFO again and invokes the first match straight away. The fileView argument is never consulted on that path.

The gap comes from the two paths having grown apart. The host's cancel hook exists, but only the default verb reaches it. A host that passes a FileView and wants to veto or audit "delete" or "rename" cannot, because those verbs go from matching to InvokeCommand with nothing in between. The UI flag is split the same way. The named path computes no < 2 || !showUI and sets NOUI when that holds. The default path hard-codes NONE, so a caller passing showUI false still allows UI for the default verb.

The duplication also shows in the details. The Unicode-then-ANSI verb lookup is written out twice, once into a stack buffer called buff and once into buff2, both 1000 bytes with 300 characters requested. The invoke block is written out twice too, differing only in how cbSize is computed (sizeof versus Marshal.SizeOf), in fMask, and in which ID goes through MAKEINTRESOURCE. The default path also destroys hMenu and zeroes it on three separate failure branches, although the finally block already destroys a non-zero hMenu on every exit.

I want one flow for all twelve indices. First the command ID is chosen: for the default verb it comes from GetMenuDefaultItem, with -1 meaning failure, and for the others from a search of the top-level items, with 0 meaning nothing matched. Then, if fileView is given, the host is told the verb name the menu reports for that ID and may cancel. Finally the command is invoked with NOUI when no < 2 || !showUI holds. To keep ShellExecuteHelper readable I am moving three pieces into private helpers next to it: the two-step verb-name lookup, the search of the top-level items, and the invoke itself. The helpers take the context menu and a caller-owned byte buffer, so one stackalloc at the top of ShellExecuteHelper serves every lookup. This also avoids a stackalloc inside a loop body.

Another design would be to leave the named path alone and copy the fileView block into it, as was done for the default verb. That gives a third copy of the verb lookup and still leaves the invoke block and the fMask rule in two places, which is how they diverged in the first place. A single path makes it impossible for one verb to skip the host check again.

I am keeping the search itself exactly as it is: top-level items only, separators skipped, items with ID -1 skipped, case-insensitive comparison, first match wins. Going into submenus could change which item matches and is a different question. An unmatched verb still returns false, and it does so before the host is told anything, because there is no command to announce. For the default verb, a missing default item still returns false before the host is asked. The host now receives the name the menu reports, not the table entry. That name matches cVerbs[no] ignoring case, so the host may see "Explore" or "explore" depending on the handler. When neither GetCommandString call works for the default item, the host still gets an empty string, as today.

The cbSize difference does not matter. The struct's address is taken with the address-of operator, so it must be an unmanaged type, and for such a type sizeof and Marshal.SizeOf give the same value. The helper uses Marshal.SizeOf. For fMask it uses NOUI or (InvokeCommandMask)0, the two values the named path already produces. The default path used NONE, which is presumably also zero. So with showUI true the default verb should be invoked exactly as before. With showUI false it now gets NOUI, which is the intended difference.

Cleanup becomes simpler. Every early return in the new flow leaves hMenu as it is, and the finally block releases the context-menu wrapper and destroys the menu whenever hMenu is non-zero. The comment there currently says an earlier branch may already have destroyed the menu and cleared hMenu. That will no longer happen, so the comment has to change. The CMINVOKECOMMANDINFO local at the top of the method moves into the invoke helper, and the declarations gain the shared buffer instead.

The try block must still fall through on a failed invoke, so that the existing return false after the finally stays reachable. I therefore write "if the invoke succeeds, return true" instead of returning the helper's result directly. This matches how the named path ends today.

Here is what a call with no = 6, the "delete" entry, gives, with fileView set and a host that returns false from FireBeforeShellCommandExecute. Today the loop finds the item whose verb is "delete", InvokeCommand runs, and the method returns true if it succeeds; the host is never asked. With the new flow the same item is found, the host receives "delete" and refuses, and the method returns false without invoking anything. The finally block still destroys the menu.

Now a call with no = 11, the default verb, with showUI false and the host agreeing. Today the default item is invoked with fMask NONE. With the new flow it is invoked with NOUI, the same as a named verb would be under showUI false. With showUI true the default verb keeps a zero mask, and open and Explore (indices 0 and 1) still always get NOUI, exactly as the named path decides today.

Callers will notice two things, and the method's summary should state both. fileView is now asked before every verb, not only the default one. showUI false now applies to the default verb too. The return values for out-of-range indices, a missing context menu, a failed QueryContextMenu, a missing default item, an unmatched verb, a host cancel and a failed invoke stay the same.

A test should check the following. With a FileView whose hook records its argument and returns false, every index from 0 to 10 whose verb exists on the menu fires the hook exactly once with the menu's name for the item, and returns false with no invoke. An index whose verb is not on the menu returns false and does not fire the hook. For the default verb, the hook fires once, with an empty string when the handler reports no name. The test should also check that fMask is NOUI for the default verb under showUI false and zero under showUI true.

@@ -512,9 +512,11 @@
 
 		/// <summary>
 		/// Runs one of twelve verbs, chosen by index no, on num items of lpsfParent through their
-		/// shell context menu. Returns true only if InvokeCommand succeeds. An out-of-range index,
-		/// no context menu, a failed menu build, an unmatched verb or a cancel from fileView all
-		/// return false.
+		/// shell context menu. Returns true only if InvokeCommand succeeds. Whatever the verb,
+		/// fileView, when given, is told the name the menu reports for the chosen item before it
+		/// runs and can cancel it, and showUI false asks every verb, the default one included, to
+		/// run without UI. An out-of-range index, no context menu, a failed menu build, an
+		/// unmatched verb or a cancel from fileView all return false.
 		/// </summary>
 		internal static unsafe bool ShellExecuteHelper( IntPtr hwnd, IShellFolder lpsfParent,
 									   IntPtr* lpi, int num, int no,
@@ -528,8 +530,9 @@
 			IContextMenu icm = null;
 
 			int iRes;
-			CMINVOKECOMMANDINFO cmi = new CMINVOKECOMMANDINFO();
 			IntPtr hMenu = IntPtr.Zero;
+			// One buffer serves every verb-name lookup below.
+			byte* verbBuff = stackalloc byte[1000];
 			
 #pragma warning disable 219
 			// Indices into this table are the values of no. The default entry is handled through
@@ -582,113 +585,41 @@
 
 			
 
+				// The command to run is chosen first, then announced to fileView, then invoked.
+				int cmdID;
 				//special case for IsDefault
 				if( no == (int)FileViewVerbs.defaultVerb)
 				{
 					// For the default verb no name lookup is needed: the menu's default item ID is
 					// used directly, and -1 means the menu has none.
-					int iDefIndex = Win32.GetMenuDefaultItem( hMenu, 0, 1 );
-					if( iDefIndex == -1 )
-					{ 
-						Win32.DestroyMenu( hMenu );
-						hMenu = IntPtr.Zero;
+					cmdID = Win32.GetMenuDefaultItem( hMenu, 0, 1 );
+					if( cmdID == -1 )
 						return false;
-					}
-
-					if( fileView != null )
-					{
-						byte* buff = stackalloc byte[1000];
-						string cmd = string.Empty;
-                        // The verb name is requested as Unicode first and as ANSI if that fails,
-                        // and stays empty when both fail. fileView can cancel the command by
-                        // returning false.
-                        if (icm.GetCommandString(new IntPtr(iDefIndex - 1), (int)IContextMenuGetCommandString.GCS_UNICODE, IntPtr.Zero, new IntPtr(buff), 300) == 0)
-							cmd = Marshal.PtrToStringUni( new IntPtr(buff) );
-						else if( icm.GetCommandString( new IntPtr(iDefIndex - 1), (int)IContextMenuGetCommandString.GCS_ANSI, IntPtr.Zero,new IntPtr(buff), 300) == 0 )
-							cmd = Marshal.PtrToStringAnsi( new IntPtr(buff) );
-
-
-						if( !fileView.FireBeforeShellCommandExecute( cmd ) )
-						{
-							Win32.DestroyMenu( hMenu );
-							hMenu = IntPtr.Zero;
-							return false;
-						}
-					}
-
-					//Invoke command
-					cmi.cbSize = sizeof(CMINVOKECOMMANDINFO);;
-					cmi.fMask = InvokeCommandMask.NONE;
-					cmi.hwnd = hwnd;
-					cmi.lpVerb = Win32.MAKEINTRESOURCE( iDefIndex-1 );
-					cmi.lpParameters = Win32.NULL; 
-					cmi.lpDirectory = Win32.NULL;
-					cmi.nShow = 1;
-					cmi.dwHotKey = 0;
-					cmi.hIcon = IntPtr.Zero;
-
-					iRes = icm.InvokeCommand( new IntPtr(&cmi) );
-
-					if( !Win32.SUCCEEDED( iRes ) )
-					{
-						Win32.DestroyMenu( hMenu );
-						hMenu = IntPtr.Zero;
+				}
+				else
+				{
+					//-------------- get the proper verb from other than IsDefault----------
+					// Walks every non-separator item, fetches its verb name and compares it
+					// case-insensitively with the requested verb; the first match wins, and 0
+					// means no item matched.
+					cmdID = FindVerbCommandID( icm, hMenu, lpVerb, verbBuff );
+					if( cmdID == 0 )
 						return false;
-					}
-					else
-					{
-						return true;
-					}
 				}
 
-				//-------------- get the proper verb from other than IsDefault----------
-				int sID = 0;
-				int cnt = Win32.GetMenuItemCount( hMenu );
-				byte* buff2 = stackalloc byte[1000];
-			
-				// Walks every non-separator item, fetches its verb name and compares it
-				// case-insensitively with the requested verb; the first match wins.
-				for( int i = 0; i < cnt; i++ )
+				// Every verb, the default one included, is announced to fileView under the name
+				// the menu reports for the chosen item; the name is empty when the menu reports
+				// none. fileView can cancel the command by returning false.
+				if( fileView != null )
 				{
-					if( ( Win32.GetMenuState( hMenu, i,  (int)MF.BYPOSITION ) & (int)MF.SEPARATOR) == 0 )
-					{
-						int itemID = Win32.GetMenuItemID( hMenu, i );
-						if( itemID != -1 )
-						{
-							string cmd = null;
-							if (icm.GetCommandString(new IntPtr(itemID - 1), (int)IContextMenuGetCommandString.GCS_UNICODE, IntPtr.Zero, new IntPtr(buff2), 300) == 0)
-								cmd = Marshal.PtrToStringUni(new IntPtr(buff2));
-							else if (icm.GetCommandString(new IntPtr(itemID - 1), (int)IContextMenuGetCommandString.GCS_ANSI, IntPtr.Zero, new IntPtr(buff2), 300) == 0)
-								cmd = Marshal.PtrToStringAnsi(new IntPtr(buff2));
-							if( string.Compare( cmd, lpVerb, true ) == 0 )
-							{
-								sID = itemID;
-								break;
-							}
-
-						}
-					}
+					string cmd = GetVerbOfCommand( icm, cmdID, verbBuff );
+					if( !fileView.FireBeforeShellCommandExecute( cmd == null ? string.Empty : cmd ) )
+						return false;
 				}
 
-				if( sID == 0 )
-					return false;
-
-				cmi.cbSize = Marshal.SizeOf( cmi );
-				// No UI is requested for open and Explore (indices 0 and 1), and for every verb
-				// when showUI is false.
-				cmi.fMask = no < 2 || !showUI ? 
-                    InvokeCommandMask.NOUI : (InvokeCommandMask)0;
-				cmi.hwnd = hwnd;
-				cmi.lpVerb = Win32.MAKEINTRESOURCE( sID-1 );
-				cmi.lpParameters = Win32.NULL; 
-				cmi.lpDirectory = Win32.NULL;
-				cmi.nShow = 1;
-				cmi.dwHotKey = 0;
-				cmi.hIcon = IntPtr.Zero;
-				
-				iRes = icm.InvokeCommand( new IntPtr(&cmi) );
-
-				if( Win32.SUCCEEDED( iRes ) )
+				// No UI is requested for open and Explore (indices 0 and 1), and for every verb,
+				// the default one included, when showUI is false.
+				if( InvokeMenuCommand( icm, hwnd, cmdID, no < 2 || !showUI ) )
 					return true;
 
 
@@ -696,8 +627,7 @@
 			finally
 			{
 				// Runs on every return path, including the early ones. The context-menu wrapper is
-				// released, and the popup menu is destroyed unless an earlier branch already did
-				// so and cleared hMenu.
+				// released, and the popup menu, once created, is destroyed here and nowhere else.
 				if( icm != null)
 				{
 					ReleaseComObject( icm );
@@ -711,6 +641,67 @@
 				}
 			}	  
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the verb name the context menu reports for the menu item whose ID is itemID,
+		/// asking for Unicode first and ANSI if that fails, or null when both fail. buff must hold
+		/// at least 1000 bytes; up to 300 characters are requested.
+		/// </summary>
+		private static unsafe string GetVerbOfCommand( IContextMenu icm, int itemID, byte* buff )
+		{
+			// Menu IDs start at 1, so the command offset is the ID minus 1.
+			IntPtr cmdOffset = new IntPtr( itemID - 1 );
+			if( icm.GetCommandString( cmdOffset, (int)IContextMenuGetCommandString.GCS_UNICODE, IntPtr.Zero, new IntPtr(buff), 300 ) == 0 )
+				return Marshal.PtrToStringUni( new IntPtr(buff) );
+			if( icm.GetCommandString( cmdOffset, (int)IContextMenuGetCommandString.GCS_ANSI, IntPtr.Zero, new IntPtr(buff), 300 ) == 0 )
+				return Marshal.PtrToStringAnsi( new IntPtr(buff) );
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the top-level items of hMenu in order, skipping separators and items without an
+		/// ID, and returns the ID of the first one whose verb name matches verb case-insensitively,
+		/// or 0 when none does.
+		/// </summary>
+		private static unsafe int FindVerbCommandID( IContextMenu icm, IntPtr hMenu, string verb, byte* buff )
+		{
+			int cnt = Win32.GetMenuItemCount( hMenu );
+			for( int i = 0; i < cnt; i++ )
+			{
+				if( ( Win32.GetMenuState( hMenu, i, (int)MF.BYPOSITION ) & (int)MF.SEPARATOR) != 0 )
+					continue;
+
+				int itemID = Win32.GetMenuItemID( hMenu, i );
+				if( itemID == -1 )
+					continue;
+
+				string cmd = GetVerbOfCommand( icm, itemID, buff );
+				if( string.Compare( cmd, verb, true ) == 0 )
+					return itemID;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs the menu item whose ID is cmdID through InvokeCommand with a normal show state and
+		/// returns whether it succeeded. noUI asks the handler to show no UI of its own.
+		/// </summary>
+		private static unsafe bool InvokeMenuCommand( IContextMenu icm, IntPtr hwnd, int cmdID, bool noUI )
+		{
+			CMINVOKECOMMANDINFO cmi = new CMINVOKECOMMANDINFO();
+			cmi.cbSize = Marshal.SizeOf( cmi );
+			cmi.fMask = noUI ? InvokeCommandMask.NOUI : (InvokeCommandMask)0;
+			cmi.hwnd = hwnd;
+			cmi.lpVerb = Win32.MAKEINTRESOURCE( cmdID-1 );
+			cmi.lpParameters = Win32.NULL;
+			cmi.lpDirectory = Win32.NULL;
+			cmi.nShow = 1;
+			cmi.dwHotKey = 0;
+			cmi.hIcon = IntPtr.Zero;
+
+			int iRes = icm.InvokeCommand( new IntPtr(&cmi) );
+			return Win32.SUCCEEDED( iRes );
 		}
 
 		/// <summary>
